Updating the error list for one series should affect that series only. Today such an update also adds the no-data message to every other active series that lacks data, although only the given series had its stored info cleared. A series with several empty active entries gets the same message once per entry. A series without static data makes the update throw after the info is cleared, even in a full refresh. Wanted: messages only for the series being updated, no-data at most once per series and update, and no exception for such series. A full refresh must still cover the whole model.

UpdateErrorList has two modes. With a null series it is a full refresh over the model; with a given series it is meant to renew what is stored for that one. It starts with ClearSeriesInfo(series), so the clearing follows the argument. The steps after it do not follow the argument in the same way, and that mismatch is the root of the problem.

The clearest case is the no-data check. It receives m_singleDataPlotModel.ActiveSingleData whatever the argument is, and adds ErrorManager_NoDataToDisplay to the DataSeries of every entry whose HasData is false. The existing comment even says so. For a full refresh that is right. For a single series it means that messages are added to series whose info has not been cleared in this call.

Take a model with series A and B, each with one active entry and no data in either. An update for A clears A and then calls AddError twice, once for A and once for B. B may already hold that message from its own update. Whether AddError drops a repeated message still has to be checked, but this class should not depend on it. With the new lines the entries are narrowed to those whose DataSeries is A, so the same update calls AddError once, for A, and leaves B alone.

A smaller variant sits inside the check itself. It works per entry, not per series. If A has two active entries and both have HasData false, the present lines add the identical message to A twice in one update. The message says nothing about which entry is empty, so the second copy tells the user nothing. I take the DataSeries of the empty entries, apply Distinct, and add the message once for each. A series with one filled and one empty entry is still reported, because one empty entry is enough today and I see no reason to alter that rule.

The third weakness is the cast. For a single series the code casts to IStaticDataSeries, and for a full refresh it runs Cast over the whole Series collection. One series of another kind is enough to raise InvalidCastException. By then ClearSeriesInfo has already run, so the caller gets an exception and the errors that should be put back are never added. In a full refresh one such series costs every other series its messages too.

As an example, let the model hold a static series A with an empty active entry and a series S that does not implement IStaticDataSeries. A refresh with null throws under the present lines before any check starts. Under the new lines concernedSeries holds A and S, staticDataSeries holds only A, the no-data message goes to A, and the filtered data check gets an array with A in it. An update for S alone gives that check an empty array. An empty array already reaches it today when a model has no series, so this is not a new kind of input for it.

I keep two sets rather than simply replacing Cast with OfType on the one that exists. Only the filtered data check is known to need IStaticDataSeries. The baseline part already selects with OfType for IBaselineSeries and reads HasData through that interface, so it has no need for the static type. If I filtered everything to static series up front, a baseline series of another kind would silently miss its baseline errors, which trades an exception for a gap. So concernedSeries becomes an array of ISeries and the narrower array is derived from it just for the filtered data check.

For matching entries to the given series I use ReferenceEquals on DataSeries. The question is whether the entry belongs to this very object, not whether two series look alike, and it avoids any custom equality on the series types. It does rest on the model handing out the same series instances in its active entries as callers pass in here. That is probably so, since AddError is already called with DataSeries for the same store, but it is worth confirming once.

I also consider looping over the concerned series and asking each whether it has data. That looks simpler, but it changes the meaning of the check: HasData on an active entry and HasData on a series need not agree, and inactive series would start to be reported. Staying with ActiveSingleData and narrowing it keeps the rule that only active entries count.

One consequence deserves care. Today an update for A can, as a side effect, put a missing no-data message on B. If some path changes which entries are active and then updates only one series, B would no longer be covered by accident. Such a path should update B itself or request a full refresh. The baseline mode handler passes null, so it keeps covering all series. Other callers of the update have to be checked for this.

Nothing changes for the code that creates the manager: the plot model constructs it with itself as the only argument, and that signature is untouched. The comments do need attention. The remark about the throwing cast and the one about walking all active entries both become false, so they are rewritten, and the header gains the rule that a single update stays with its own series. The baseline comment now says that static data is not a requirement there.

Tests should pin down four things. An update for A with A and B both empty adds one message to A and none to B. A null update on the same model adds one message to each. Two empty active entries for A give a single message in one update. A series without IStaticDataSeries throws neither alone nor in a full refresh, and its static neighbours still get their messages; if it implements IBaselineSeries, has data and lacks a baseline in Deviation mode with baselines supported, it gets the missing-baseline error.

@@ -4,7 +4,9 @@
  * subscribes to the model's BaselineModeChanged event and Dispose removes that handler, so a mode
  * change reruns the whole check with a null series, which selects every series of the model. Each
  * UpdateErrorList call first clears the stored info for the given series and then adds errors
- * through the inherited AddError.
+ * through the inherited AddError. An update for a single series adds errors to that series only; a
+ * full refresh covers all of them. Series that hold no static data are accepted and merely left out
+ * of the filtered data check.
  */
 using System;
 using System.Linq;
@@ -39,24 +41,25 @@
         {
             ClearSeriesInfo(series);
 
-            // A null series means a full refresh over all model series; a single series that does
-            // not implement IStaticDataSeries makes the explicit cast throw InvalidCastException.
-            var concernedSeries = series == null
-                                      ? m_singleDataPlotModel.Series.Cast<IStaticDataSeries>().ToArray()
-                                      : new[] { (IStaticDataSeries)series };
+            // A null series means a full refresh over all model series. Series that do not implement
+            // IStaticDataSeries stay in concernedSeries for the baseline check, but the filtered
+            // data check cannot handle them and gets the static ones only.
+            var concernedSeries = GetConcernedSeries(series);
+            var staticDataSeries = concernedSeries.OfType<IStaticDataSeries>().ToArray();
 
-            // The no-data check walks the model's ActiveSingleData rather than concernedSeries, so
-            // even a single-series update reports each active entry that lacks data, against that
-            // entry's DataSeries.
-            CheckAndAddNoDataError(m_singleDataPlotModel.ActiveSingleData);
-            CheckAndAddFilteredDataError(concernedSeries);
+            // The no-data check looks at active entries, not at the series themselves. For a single
+            // series the entries of all others are left out, because their stored info has not been
+            // cleared above.
+            CheckAndAddNoDataError(GetConcernedSingleData(series));
+            CheckAndAddFilteredDataError(staticDataSeries);
 
             if (m_singleDataPlotModel is not null &&
                 m_singleDataPlotModel.BaselineMode != BaselineMode.Off &&
                 m_singleDataPlotModel.SupportsBaseline &&
                 concernedSeries.Any())
             {
-                // Series without data are left out here, so they never receive baseline errors.
+                // Every concerned series with baseline support counts here, with static data or not.
+                // Series without data are left out, so they never receive baseline errors.
                 var baselineSeries = concernedSeries.OfType<IBaselineSeries>().Where(s => s.HasData).ToList();
                 if (baselineSeries.Count > 0)
                 {
@@ -85,7 +88,11 @@
 
 
         private void CheckAndAddNoDataError(System.Collections.Generic.IEnumerable<SingleData> singleDataList) =>
-            singleDataList.Where(b => !b.HasData).ForEach(b => AddError(b.DataSeries, Resources.ErrorManager_NoDataToDisplay));
+            // Several active entries can belong to one series; it gets the message once, not per entry.
+            singleDataList.Where(b => !b.HasData)
+                          .Select(b => b.DataSeries)
+                          .Distinct()
+                          .ForEach(s => AddError(s, Resources.ErrorManager_NoDataToDisplay));
 
 
         private void RegisterPlotModelEvents()
@@ -107,5 +114,26 @@
 
 
         private void OnModelBaselineModeChanged(object sender, EventArgs args) => UpdateErrorListAndNotifyChangeIfNeeded(null);
+
+
+        // Returns all series of the model for a full refresh and just the given one otherwise,
+        // whatever kind of series it is. Each check picks the kinds that it can handle.
+        private ISeries[] GetConcernedSeries(ISeries series) =>
+            series == null
+                ? m_singleDataPlotModel.Series.Cast<ISeries>().ToArray()
+                : new[] { series };
+
+
+        // Returns all active entries for a full refresh and only those of the given series
+        // otherwise. The result is empty when the given series has no active entry.
+        private System.Collections.Generic.IEnumerable<SingleData> GetConcernedSingleData(ISeries series)
+        {
+            if (series == null)
+            {
+                return m_singleDataPlotModel.ActiveSingleData;
+            }
+
+            return m_singleDataPlotModel.ActiveSingleData.Where(b => ReferenceEquals(b.DataSeries, series));
+        }
     }
 }
